When the period changes, the overtime add-time form sets up its From and To date editors with two parallel runs of the same steps, so a change to one can easily miss the other. Limiting a date editor should be described once, with dates and limits behaving as today.

After the period handler stores the range in _start_date and _end_date, it repeats one three-step sequence for dtpFrom and dtpTo: set MaxValue from reportPeriod.DayEnd, set MinValue from reportPeriod.DayStart, then assign EditValue. The only real difference is that dtpFrom receives the start and dtpTo the end. That difference is hard to spot among six nearly identical lines, and a later adjustment to the limits has to be made twice to keep the editors consistent.

I move the sequence into a small private method that takes the editor, the two limits and the value to display. The handler then makes two calls that differ only in the editor and the final argument. Looping over both editors would still need a way to choose each one's value, which is clumsier than a fourth argument. I pass _start_date and _end_date because they are assigned from the period directly above, so limits and values visibly come from the same pair.

With a stored range of 1 March 2024 to 20 March 2024, the present lines give both editors a maximum of 20 March and a minimum of 1 March, with dtpFrom showing 1 March and dtpTo showing 20 March. The two calls give exactly the same settings. If both ends are 20 March, each editor is limited to that single day and shows it, before and after.

Order is the point to be careful with, since the editor control may react to each property as it is set. I keep maximum, minimum, value, and finish dtpFrom before touching dtpTo, so the sequence of assignments does not move. Code that opens this form passes its dates to the constructor and reads TblOTAddTime afterwards, and neither is involved. A check worth having selects a period with different ends and pins both limits and the shown value on each editor, because swapped final arguments would go unnoticed with a one-day range.

@@ -328,17 +328,25 @@
                 }
                 _start_date = reportPeriod.DayStart;
                 _end_date = reportPeriod.DayEnd;
-                dtpFrom.DateTime.Properties.MaxValue = reportPeriod.DayEnd;
-                dtpFrom.DateTime.Properties.MinValue = reportPeriod.DayStart;
-                dtpFrom.DateTime.EditValue = _start_date;
-                dtpTo.DateTime.Properties.MaxValue = reportPeriod.DayEnd;
-                dtpTo.DateTime.Properties.MinValue = reportPeriod.DayStart;
-                dtpTo.DateTime.EditValue = _end_date;
+                LimitDateEditor(dtpFrom, _start_date, _end_date, _start_date);
+                LimitDateEditor(dtpTo, _start_date, _end_date, _end_date);
             }
             catch (GARRERIAException ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Limits a date editor to the days from start_date to end_date, both inclusive, and then
+        /// shows value in it. The value is assigned last, so it is set when the new limits are
+        /// already in place.
+        /// </summary>
+        private void LimitDateEditor(GARRERIADateCom editor, DateTime start_date, DateTime end_date, DateTime value)
+        {
+            editor.DateTime.Properties.MaxValue = end_date;
+            editor.DateTime.Properties.MinValue = start_date;
+            editor.DateTime.EditValue = value;
         }
 
         /// <summary>
